Attribute sets that map onto a core object type load less carefully than plain ones. An "obsolete" mark on such a set is never read, so it always reports itself as not obsolete. If its "coreRef" names a set the core type lacks, loading fails only after the half-filled set has joined its owning type.

Both kinds should honour the same id and flags, and neither should join its type until everything about it is known. An unreadable "obsolete" value should fail as it does for plain sets. Where an unknown "coreRef" coincides with a conflicting id or name, reporting the unknown reference first is fine.

There are two ways to fill an AttributeSetInfo. Load handles a plain set, named by its own "name" attribute, and LoadCoreBased handles a set that points at an attribute set of a core object type through "coreRef". Everything apart from the name and the core reference ought to be the same for both, yet each method spells out its own parsing, and the two copies have drifted apart in two respects.

The first is the obsolete flag. Load passes the "obsolete" attribute to ParseBoolean with false as the third argument and stores the result in m_Obsolete. LoadCoreBased parses the id and the private flag in the same way as Load, but never asks the reader for "obsolete". The field therefore keeps its default, and the comment on m_Obsolete even states this. An author who marks a core based set as obsolete gets no effect from that mark.

The second is the moment of registration. Load calls AddAttributeSet as its last statement, after all parsing. LoadCoreBased calls it after the flags but before it looks up coreRef in coreObjectType.AttributeSets. When that lookup yields null, the method throws, and by then the owning type already holds the set.

What stays behind in that case is misleading. The registered set has a name and an id, but its CoreAttributeSet is null. Null is also the legitimate value when LoadCoreBased runs with a null coreObjectType, because the lookup is then skipped. Anyone who later meets the leftover through the type cannot tell a broken reference from a host type without a core object type.

Two example inputs make this concrete. Take a core based element with coreRef "IRow", id "12" and obsolete "true", where the core type has IRow. Under the present lines the id is 12, the core set is found, and m_Obsolete is false. Under the new lines the id and the core set come out the same, and m_Obsolete is true, provided ParseBoolean reads "true" the way it does for a plain set.

Now take coreRef "IRwo" with id "12" against a core type called Demo.Row that has no such set. Today the set enters the type under id 12, and then the exception says "CoreObject type 'Demo.Row' does not implement AttributeSet 'IRwo'". With the new order the exception carries exactly that text, but AddAttributeSet has not been reached, so the type gains no entry from this element.

The smallest remedy would be one more ParseBoolean line in LoadCoreBased and moving the AddAttributeSet call down. That cures both symptoms but leaves the duplicated parsing that let them appear. I prefer a single private method, ReadCommonAttributes, that reads the id, private and obsolete, and is called from both paths. A flag that both kinds share then has one place to be read, and forgetting one of the two copies is no longer possible.

I also consider folding both methods into one with an optional core type, and decide against it. The name rules really differ: Load uses ParseName on a required attribute, while LoadCoreBased combines coreRef with an optional name through HostTypeInfo.MakeElementName. A null core object type is moreover a valid argument of LoadCoreBased, so it could not serve as the signal for a plain set. HostTypeInfo and TypeInfo each call their own entry point, and both signatures stay as they are.

The core lookup moves into a small static method, FindCoreAttributeSet, which returns null when there is no core object type, returns the set when the lookup succeeds, and throws otherwise. Keeping it separate makes LoadCoreBased read as three steps: parse, resolve, register. It also keeps the three outcomes together, so the meaning of a null result is clear, and I write that meaning on the CoreAttributeSet property, where consumers need it.

The order of checks deserves attention. Within the element the sequence remains coreRef, name, id and private, with obsolete following private just as in Load. An element with several bad attributes therefore reports the same first fault as today. The only new parsing fault is an unreadable "obsolete" value, which so far goes unnoticed on a core based set and will now probably be rejected by ParseBoolean, as on a plain one.

One other difference is visible in a doubly faulty element. AddAttributeSet raises a conflict when the type already has the id or the name. If such an element also has an unknown coreRef, the conflict comes first today; after the change the missing core set comes first. Loading fails either way, and once the reference is corrected the conflict surfaces on the next attempt. I accept that, since resolving before registering is the whole point.

I do not try to make the instance itself roll back. If the lookup fails, m_Name, m_Id and the flags are already set on the object, just as Load leaves m_Name set when the id is bad. Both callers create a fresh instance and load it straight away, so a failed one is most likely dropped. What matters is that the owning type never receives it, and the constructor comment should state that promise.

Some things remain to be checked outside this class. If a schema validates the host type descriptions, it may need to allow "obsolete" on core based elements. Existing descriptions that already carry the attribute will begin to report IsObsolete as true, which is the intended meaning, but whoever reads that flag through IMicroAttributeSetInfo may react to it. Sets without the attribute keep getting false.

Tests should pin the core based path most closely: obsolete "true" is reported through IsObsolete, an absent attribute gives false, and an unknown coreRef throws the same message while the type still lacks the set. A null core object type must still register the set with CoreAttributeSet null. For Load, one case with all attributes and one with only name and id should show that sharing the parsing has not altered the plain path, including the id bounds 1 and 65535.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of one attribute set belonging to a type and fills it from the load context's
  * reader. Load reads a plain set, and LoadCoreBased reads a set that maps onto an attribute set of
- * a core object type through its "coreRef" attribute. Both register the instance with the owning
- * TypeInfo. The explicit interface members expose the same stored values, plus the private and
+ * a core object type through its "coreRef" attribute. Both read the same id and flags, and both
+ * register the instance with the owning TypeInfo as their last step, once everything about the set
+ * is known. The explicit interface members expose the same stored values, plus the private and
  * obsolete flags.
  */
 using System;
@@ -21,17 +22,19 @@
         /// </summary>
         private bool m_Private;
         /// <summary>
-        /// Only Load assigns this; after LoadCoreBased it keeps the field default of false.
+        /// Set by both load paths; ParseBoolean is given false as its third argument here.
         /// </summary>
         private bool m_Obsolete;
         /// <summary>
-        /// Stays null unless LoadCoreBased ran with a non-null core object type.
+        /// Stays null unless LoadCoreBased ran with a non-null core object type. It is resolved
+        /// before the set is registered with the owning type.
         /// </summary>
         private IAttributeSetInfo m_CoreAttributeSet;
 
         /// <summary>
         /// Only the owning type is stored; name, id and flags stay unset until Load or
-        /// LoadCoreBased runs.
+        /// LoadCoreBased runs. The owning type does not receive the instance before that load has
+        /// read and resolved everything.
         /// </summary>
         public AttributeSetInfo(TypeInfo objectType)
         {
@@ -58,6 +61,11 @@
             get { return m_ObjectType; }
         }
 
+        /// <summary>
+        /// The attribute set of the core object type that this set maps onto. Null for a plain set
+        /// and for a set loaded without a core object type; a "coreRef" that cannot be found makes
+        /// the load fail instead.
+        /// </summary>
         public IAttributeSetInfo CoreAttributeSet
         {
             get { return m_CoreAttributeSet; }
@@ -75,21 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a plain set, which carries its own required "name" attribute, and registers it
+        /// with the owning type.
+        /// </summary>
         public void Load(MetaInfo.LoadContext context)
         {
-            var reader = context.Reader;
-            m_Name = context.ParseName(reader.GetRequiredAttribute("name"), "name");
-            // ParseInteger is given the range 1..65535, so the id fits an unsigned 16-bit range
-            // and zero is excluded.
-            m_Id = new MicroAttributeSetId(context.ParseInteger(reader.GetRequiredAttribute("id"), 1, 65535, "id"));
-            m_Private = context.ParseBoolean(reader.GetAttribute("private"), "private", true);
-            m_Obsolete = context.ParseBoolean(reader.GetAttribute("obsolete"), "obsolete", false);
+            m_Name = context.ParseName(context.Reader.GetRequiredAttribute("name"), "name");
+            ReadCommonAttributes(context);
 
             // Registration happens after every field has been parsed, so a parse failure leaves
             // the type without this set.
             m_ObjectType.AddAttributeSet(this);
         }
 
+        /// <summary>
+        /// Reads a set that maps onto the attribute set of coreObjectType named by the required
+        /// "coreRef" attribute, and registers it with the owning type. With a null coreObjectType
+        /// the set is registered without a core attribute set.
+        /// </summary>
         public void LoadCoreBased(MetaInfo.LoadContext context, IObjectTypeInfo coreObjectType)
         {
             var reader = context.Reader;
@@ -98,21 +110,46 @@
             // The name comes from coreRef combined with the optional "name" attribute by
             // HostTypeInfo.MakeElementName.
             m_Name = HostTypeInfo.MakeElementName(context, coreRef, reader.GetAttribute("name"));
+            ReadCommonAttributes(context);
+
+            // The core lookup comes before the registration, so an unknown coreRef leaves the
+            // type without this set.
+            m_CoreAttributeSet = FindCoreAttributeSet(context, coreObjectType, coreRef);
+
+            m_ObjectType.AddAttributeSet(this);
+        }
+
+        /// <summary>
+        /// Reads the attributes that plain and core based sets have in common: the required "id"
+        /// and the optional "private" and "obsolete" flags.
+        /// </summary>
+        private void ReadCommonAttributes(MetaInfo.LoadContext context)
+        {
+            var reader = context.Reader;
+            // ParseInteger is given the range 1..65535, so the id fits an unsigned 16-bit range
+            // and zero is excluded.
             m_Id = new MicroAttributeSetId(context.ParseInteger(reader.GetRequiredAttribute("id"), 1, 65535, "id"));
             m_Private = context.ParseBoolean(reader.GetAttribute("private"), "private", true);
+            m_Obsolete = context.ParseBoolean(reader.GetAttribute("obsolete"), "obsolete", false);
+        }
 
-            // The set is registered before the core lookup, so it is already added to the type
-            // when the lookup below throws.
-            m_ObjectType.AddAttributeSet(this);
+        /// <summary>
+        /// Returns null only when there is no core object type; a core object type that lacks the
+        /// referenced attribute set is a load error.
+        /// </summary>
+        private static IAttributeSetInfo FindCoreAttributeSet(MetaInfo.LoadContext context, IObjectTypeInfo coreObjectType, string coreRef)
+        {
+            if (coreObjectType == null)
+            {
+                return null;
+            }
 
-            if (coreObjectType != null)
+            IAttributeSetInfo coreAttributeSet = coreObjectType.AttributeSets[coreRef];
+            if (coreAttributeSet == null)
             {
-                m_CoreAttributeSet = coreObjectType.AttributeSets[coreRef];
-                if (m_CoreAttributeSet == null)
-                {
-                    throw reader.NewException(string.Format("CoreObject type '{0}' does not implement AttributeSet '{1}'", coreObjectType.FullName, coreRef));
-                }
+                throw context.Reader.NewException(string.Format("CoreObject type '{0}' does not implement AttributeSet '{1}'", coreObjectType.FullName, coreRef));
             }
+            return coreAttributeSet;
         }
 
         #region IMicroAttributeSetInfo implementation
